The OnlyValorized filter and the required-field check disagree about whether a field is filled in. The filter looks only at the raw Value. Validation uses GetFieldValue, which a form can override, and asks file pickers whether they are valid. A form can therefore accept a field as filled and then leave it out of its list of filled fields.

Make OnlyValorized follow the same rules as validation, for text fields and file pickers alike. It may assume that file fields are TaggedFilePicker, as file collection already does. Required-check verdicts, collected files and dictionary output for valid forms must stay as they are.

The class answers one question, whether a field is filled in, in three places and in more than one way. SelectField answers it for OnlyValorized by testing field.Value for null or whitespace. CheckField answers it with the picker's IsValid for File and MultiFile fields and with GetFieldValue for everything else. EstraxtFileFields also asks the picker. The filter is the odd one out, because it knows neither the overridable accessor nor the picker.

The first consequence concerns GetFieldValue. It is virtual, and both CheckField and FieldsToDictionary read values through it, so a form that overrides it to supply or reshape a value expects that value to count. Take a required text field whose Value is null, in a form whose override returns "IT" for it. Today CheckField passes it and FieldsToDictionary stores "IT" under its Tag, yet SelectField with OnlyValorized evaluates the null Value and returns false. A form that collects only its valorized fields silently loses that entry.

The second consequence concerns files. Take a MultiFile picker whose IsValid returns true while its Value is null. CheckField accepts it when it is required and EstraxtFileFields keeps it, but OnlyValorized rejects it before either of them gets a chance. The reverse is possible too: a picker with a Value of "a.pdf" but an IsValid of false is selected as filled, then refused by the required check. How often the picker's Value and IsValid really diverge depends on the control itself and still has to be checked, but nothing in this class should rest on them agreeing.

The cause is duplication, so I want one private predicate, IsValorized, that holds the rule validation already applies: a file field answers through IsValid, any other field through a whitespace test on GetFieldValue. SelectField, CheckField and EstraxtFileFields then all call it. With the two inputs above, the null-Value text field now yields "IT" from the accessor and is selected, and the MultiFile picker is selected because IsValid is true. The picker with "a.pdf" and a false IsValid is no longer selected.

The smallest alternative is to swap field.Value for GetFieldValue(field) in the OnlyValorized case. That repairs the first consequence and leaves the second, since a file picker would still be judged by text. Copying the picker branch into the switch as well would fix both, but it would leave another copy of the rule to drift, which is how the disagreement arises in the first place. Sharing the predicate costs little and makes the agreement structural.

I also considered going the other way and making validation follow the raw Value. That would change which forms pass, and it would defeat the purpose of having an overridable accessor. Validation and dictionary output already agree with each other, so the filter is the part that should move.

The test for File or MultiFile is currently spelled out in EstraxtFileFields and CheckField, and in negated form in FieldsToDictionary. The predicate needs it too, so I put it in a small static helper, IsFileField, and use it everywhere. That way the filter, the validation and the split between text and files cannot come to different views of what a file field is. In FieldsToDictionary the negated helper is logically identical to the two inequality tests, so the same fields are skipped and the Tag handling is untouched.

Both helpers stay private. GetFieldValue and SelectField are already the extension points, and a second virtual method meaning almost the same as GetFieldValue would only raise the question of which one to override. AgreeDeclinePopup and CheckPasswordPopup both derive from FormPopup, and private members neither add to their contract nor clash with anything they declare. If a derived form overrides SelectField without calling the base, it keeps its own rule; whether any does still has to be checked.

In CheckField the two branches collapse into one condition, field.IsRequired && !IsValorized(field). Both branches return the same RequiredFieldsError text today, so the message does not depend on which one is taken. I keep IsRequired on the left deliberately: CheckField only asks IsValid of required pickers today, and it may do something visible on the control, so optional pickers should go on being left alone here. Optional fields likewise do not trigger GetFieldValue here.

The cast needs a word. EstraxtFileFields and CheckField already cast file fields to TaggedFilePicker, so a File field of some other class is outside the contract. Under OnlyValorized such a field is judged by Value today and will now fail the cast, in line with file collection. Conversely, CheckField currently casts even an optional file field, and will now reach the cast only for a required one. Neither matters for a form that uses the proper picker, but both are differences, and the comments should say that the class is assumed.

Most inputs see no change. With the base accessor, a null Value becomes an empty string and is still blank, a Value of three spaces is still treated as empty, and "abc" is still selected. All, OnlyVisible and OnlyRequired do not touch the predicate. The comments on GetFieldValue and on the class name validation and the dictionary as the only things affected by an override, and that stops being true, so they have to mention the filter as well.

Tests should pin the agreement rather than the helper. One form overriding GetFieldValue should show that a field with a null Value and a substituted "IT" is selected by OnlyValorized, passes CheckField when required, and appears in the dictionary. A field whose override returns only whitespace should be rejected by both the filter and the required check, even if its Value is "abc". For pickers, a true and a false IsValid should each give the same answer from OnlyValorized and EstraxtFileFields whatever Value holds, and an optional picker with a false IsValid should still pass CheckField.

@@ -4,7 +4,9 @@
  * children and filters each field with the overridable SelectField. The resulting list feeds
  * CheckFields, which calls CheckField per field, and also FieldsToDictionary and
  * EstraxtFileFields, which split plain values from file pickers. GetFieldValue is the shared value
- * accessor, so overriding it changes both validation and dictionary output.
+ * accessor, so overriding it changes validation, dictionary output and the OnlyValorized filter.
+ * IsValorized is the single test of whether a field is filled in, shared by the filter, the
+ * required check and the file extraction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
     public abstract class FormPopup : ContentPage, IFormManager
     {
         /// <summary>
-        /// Decides whether a field passes the filter. OnlyValorized treats whitespace-only values
-        /// as empty, and any criteria value not listed throws NotImplementedException.
+        /// Decides whether a field passes the filter. OnlyValorized applies the same test as the
+        /// required check in CheckField: whitespace-only values count as empty, and file fields are
+        /// judged by their picker instead of their Value. Any criteria value not listed throws
+        /// NotImplementedException.
         /// </summary>
         public virtual bool SelectField(ITaggedField field, SelectionCriteria criteria)
         {
@@ -30,7 +34,7 @@
                     return field.IsVisible;
 
                 case SelectionCriteria.OnlyValorized:
-                    return !string.IsNullOrWhiteSpace(field.Value);
+                    return IsValorized(field);
 
                 case SelectionCriteria.OnlyRequired:
                     return field.IsRequired;
@@ -41,8 +45,9 @@
         }
 
         /// <summary>
-        /// Turns a null Value into an empty string. CheckField and FieldsToDictionary both read
-        /// values through here.
+        /// Turns a null Value into an empty string. CheckField, FieldsToDictionary and the
+        /// OnlyValorized filter all read the values of non-file fields through here, so an override
+        /// is seen by each of them.
         /// </summary>
         public virtual string GetFieldValue(ITaggedField field)
         {
@@ -130,34 +135,45 @@
             
             foreach (ITaggedField field in allFields)
             {
-                if (field.Type == FieldType.File || field.Type == FieldType.MultiFile)
-                {
-                    TaggedFilePicker tfp = (TaggedFilePicker)field;
-                    if (tfp.IsValid())
-                        fileFields.Add(field);
-                }
+                if (IsFileField(field) && IsValorized(field))
+                    fileFields.Add(field);
             }
 
             return fileFields;
         }
+
+        /// <summary>
+        /// True for the two field types that hold files. Their content is judged by the picker and
+        /// never goes into the dictionary.
+        /// </summary>
+        private static bool IsFileField(ITaggedField field)
+        {
+            return field.Type == FieldType.File || field.Type == FieldType.MultiFile;
+        }
+
+        /// <summary>
+        /// Tells whether a field is filled in. File and MultiFile fields are cast to
+        /// TaggedFilePicker and answer through IsValid. Any other field is filled in when
+        /// GetFieldValue returns something other than null, empty or whitespace.
+        /// </summary>
+        private bool IsValorized(ITaggedField field)
+        {
+            if (IsFileField(field))
+            {
+                TaggedFilePicker tfp = (TaggedFilePicker)field;
+                return tfp.IsValid();
+            }
+
+            return !string.IsNullOrWhiteSpace(GetFieldValue(field));
+        }
         
         /// <summary>
-        /// File and MultiFile fields are judged by the picker's IsValid, so a picker that is not
-        /// required always passes. Other fields fail only when they are required and their value is
-        /// empty or whitespace.
+        /// A field fails only when it is required and not filled in, as decided by IsValorized. A
+        /// field that is not required always passes, and its picker or value is not looked at.
         /// </summary>
         public virtual CheckResult CheckField(ITaggedField field)
         {
-            if (field.Type == FieldType.File || field.Type == FieldType.MultiFile)
-            {
-                TaggedFilePicker tfp = (TaggedFilePicker)field;
-                if (field.IsRequired && !tfp.IsValid())
-                    return new CheckResult(false, Valsaria.Resources.Strings.Get("RequiredFieldsError", null));
-
-                return new CheckResult(true);
-            }
-
-            if (field.IsRequired && string.IsNullOrWhiteSpace(GetFieldValue(field)))
+            if (field.IsRequired && !IsValorized(field))
             {
                 return new CheckResult(false, Valsaria.Resources.Strings.Get("RequiredFieldsError", null));
             }
@@ -207,7 +223,7 @@
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             foreach (ITaggedField field in fields)
             {
-                if (field.Type != FieldType.File && field.Type != FieldType.MultiFile)
+                if (!IsFileField(field))
                 {
                     if (!string.IsNullOrWhiteSpace(field.Tag))
                         dictionary.Add(field.Tag, GetFieldValue(field));
